The age shown on challenge and game list entries is not localized, even though the property is called AgeLoc and every other piece of display text in these models goes through the localization lookup. It is also wrong in English whenever the count is one: 90000 seconds reads "1 days" and 3600 reads "1 hours". The same threshold logic is copied in two places, so any fix would have to be made twice. The age text should be translatable and use the singular form for a count of one. The existing thresholds should stay, and both kinds of entry should show it the same way.

Both MultiplayerChallenge and MultiplayerGame carry an integer Age that comes from the server, and each has an AgeLoc property with the same five checks. It compares Age against 31536000, 2678400, 86400, 3600 and 60 in that order. It divides by the first threshold that fits and appends a hard-coded English word: " years", " months", " days", " hours" or " minutes". If none fits, it returns "1 minute". The doc comment on the challenge version already admits the result: 90000 gives "1 days".

That property feeds the age label of the challenge list entry directly. Its name promises localized text. Everywhere else in the file, text meant for the player goes through the string Get extension: "Unknown".Get(), ("Game.Status." + Status).Get(), and the "Game.PlayerStatus." keys that substitute [#Seconds]. AgeLoc is the one piece of player-facing text that skips localization entirely, so a translated build would show English ages next to translated statuses.

There are really two faults, and they come from the same cause. The unit word is chosen only by magnitude, never by count, so any age from one unit up to just under two units produces a plural with the number 1. Because the words are string literals glued onto a number, a translation cannot supply a different word order or a different plural form either. Both faults sit in two identical copies, so fixing only one would make challenges and games disagree.

I want one shared piece of code that both AgeLoc properties delegate to. I am making it a small static class rather than a static method on MultiplayerGame. MultiplayerGame.Sort already shows the file will put shared helpers on the game type, but an age formatter has nothing to do with games specifically. The challenge would then depend on the game class for text formatting. A separate class also gives the unit sizes names, SecondsPerMinute through SecondsPerYear. I write them as products: 31 * SecondsPerDay is 2678400 and 365 * SecondsPerDay is 31536000. That makes plain the 31-day month and 365-day year the old comment described, without changing any threshold.

For localization I follow the pattern the file already uses for status text. Each unit gets a key under a common "Multiplayer.Age." prefix, with a singular key such as "Multiplayer.Age.Day" and a plural key that adds "s", such as "Multiplayer.Age.Days". The translated text carries a [#Count] placeholder that is replaced with the number afterwards. This matches how StatusLoc substitutes [#Seconds] and how the challenge list entry substitutes [#Name]. The count goes through Replace and is not prepended, so a language that puts the number after the unit word can do so.

Two keys per unit is deliberately simple. It handles the English one-versus-many split, which is the bug at hand. Languages with richer plural rules would need more forms. Nothing in the existing localization calls suggests plural-category support, so I am not inventing one. Singular is used only for a count of exactly one, and everything else takes the plural key.

The risky part is that these keys are new, and the translation tables probably do not contain them yet. The Get extension probably hands back the key itself, or an empty string, when a key is missing. That still has to be checked, but either way I do not want the list to suddenly show "Multiplayer.Age.Days" where it used to show a number. So each unit also carries built-in English text, "[#Count] day" and "[#Count] days". The formatter treats an empty result or a result equal to the key as a missing translation and uses the English text instead. Once translators add the keys, their text takes over without further code changes.

The selection loop walks the units from largest to smallest and stops at the first whose size Age reaches, taking the truncated quotient as the count. If nothing matches, it falls back to the minute unit, the last entry, with a count of one. That reproduces the old "1 minute" for every value under 60. This includes zero and negative ages, which the old code also rendered as "1 minute" because all its comparisons failed. The comparison is still greater-or-equal, so each boundary value moves up a unit exactly as before.

Some concrete values show the difference. Age 90000 is at least 86400 but below 2678400, giving a count of 90000 / 86400 = 1. Today that produces "1 days". With the change it picks the singular day text and produces "1 day", or the translated equivalent. Age 7200 gives a count of 2 with the plural hour text, "2 hours", the same as before. Age 3600 changes from "1 hours" to "1 hour". Age 3599 stays "59 minutes", and Age 45 stays "1 minute".

Nothing else about the public surface moves. AgeLoc keeps its name, type and placement on both classes, so the challenge list entry that assigns Challenge.AgeLoc to its label keeps compiling and gets a string as before. For a game list, the game's AgeLoc shrinks to the same one-line delegation, so games and challenges cannot drift apart again. Age itself, the server fields, Sort, SortOrder and the status logic stay as they are. The new class is public so that other list views can format a duration the same way if they need to.

The challenge's AgeLoc doc comment becomes false and needs rewriting. The challenge's comment describes "1 days" as the result for 90000, and the game's AgeLoc has no comment at all. I give both a short summary with the corrected example that points to the shared class for units and keys. The new class carries the full description: the thresholds, the truncation, the under-a-minute rule, the key naming and the English fallback. The header comment at the top of the file gets a sentence saying that both types format their Age through the shared helper.

I considered two alternatives. One was a Dictionary from threshold to key, but order matters here and an array ordered largest first states that directly. The other was computing the age from Created or Updated against the current clock. Age is what the server sends, and the server's idea of "now" is not obviously the same as the device's, so I leave the source of the number alone.

A test should pin down the boundaries and the singular/plural split, with the translation lookup returning keys unchanged so the English fallback is exercised. The cases are: 0 and -5 give "1 minute", 59 gives "1 minute", 60 gives "1 minute", 119 gives "1 minute", 120 gives "2 minutes", 3600 gives "1 hour", 86399 gives "23 hours", 90000 gives "1 day", 2678399 gives "30 days", 2678400 gives "1 month", and 31536000 gives "1 year". A second case should supply a translation such as "[#Count] Tage" for the plural day key. It should check that 172800 yields "2 Tage", proving the translated text wins and the placeholder is replaced. A last case should check that MultiplayerChallenge and MultiplayerGame with the same Age produce identical AgeLoc text.

@@ -3,7 +3,8 @@
  * update them. MultiplayerChallenge and MultiplayerGame hold no user objects. On every access they
  * resolve sender, recipient or players by passing their social ids to UserService.FindUserByIds,
  * which decides Me, Opponent, validity and status. Both types expose SortOrder and Updated, so
- * MultiplayerGame.Sort can order either kind.
+ * MultiplayerGame.Sort can order either kind. Both also show their server-reported Age through
+ * MultiplayerAge, which picks the unit, the singular or plural form and the localized text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,85 @@
     {
         // Prints PlayerId under the label _id and leaves out Debug.
         return "{_id=" + PlayerId + ", ChallengeId=" + ChallengeId + "}";
+    }
+}
+
+/// <summary>
+/// Turns a server-reported age in seconds into display text for challenge and game lists. The
+/// largest unit that fits is chosen and the count is truncated by integer division, so 90000 gives
+/// "1 day" and 7200 gives "2 hours". The month step uses 31 days and the year step 365. Anything
+/// under a minute, including zero or a negative age, reads as "1 minute".
+/// Each unit has a singular key, used only for a count of 1, and a plural key, for example
+/// "Multiplayer.Age.Day" and "Multiplayer.Age.Days"; their text carries a [#Count] placeholder.
+/// When a key has no translation the built-in English text is used, so lists never show a raw key.
+/// </summary>
+public static class MultiplayerAge
+{
+    public const int SecondsPerMinute = 60;
+    public const int SecondsPerHour = 60 * SecondsPerMinute;
+    public const int SecondsPerDay = 24 * SecondsPerHour;
+    public const int SecondsPerMonth = 31 * SecondsPerDay;
+    public const int SecondsPerYear = 365 * SecondsPerDay;
+
+    private const string KeyPrefix = "Multiplayer.Age.";
+    private const string CountPlaceholder = "[#Count]";
+
+    private class AgeUnit
+    {
+        public readonly int Seconds;
+        public readonly string SingularKey;
+        public readonly string PluralKey;
+        public readonly string SingularText;
+        public readonly string PluralText;
+
+        public AgeUnit(int seconds, string keyName, string singularText, string pluralText)
+        {
+            Seconds = seconds;
+            SingularKey = KeyPrefix + keyName;
+            PluralKey = KeyPrefix + keyName + "s";
+            SingularText = singularText;
+            PluralText = pluralText;
+        }
+    }
+
+    // Ordered from the largest unit to the smallest; the last entry is also used for ages under a
+    // minute.
+    private static readonly AgeUnit[] Units =
+    {
+        new AgeUnit(SecondsPerYear, "Year", CountPlaceholder + " year", CountPlaceholder + " years"),
+        new AgeUnit(SecondsPerMonth, "Month", CountPlaceholder + " month", CountPlaceholder + " months"),
+        new AgeUnit(SecondsPerDay, "Day", CountPlaceholder + " day", CountPlaceholder + " days"),
+        new AgeUnit(SecondsPerHour, "Hour", CountPlaceholder + " hour", CountPlaceholder + " hours"),
+        new AgeUnit(SecondsPerMinute, "Minute", CountPlaceholder + " minute", CountPlaceholder + " minutes")
+    };
+
+    public static string ToLoc(int ageSeconds)
+    {
+        AgeUnit unit = Units[Units.Length - 1];
+        int count = 1;
+        foreach (var candidate in Units)
+        {
+            if (ageSeconds >= candidate.Seconds)
+            {
+                unit = candidate;
+                count = ageSeconds / candidate.Seconds;
+                break;
+            }
+        }
+        return Format(unit, count);
+    }
+
+    private static string Format(AgeUnit unit, int count)
+    {
+        bool singular = count == 1;
+        string key = singular ? unit.SingularKey : unit.PluralKey;
+        string text = key.Get();
+        // Treat an empty result or the key itself as a missing translation and use English then.
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            text = singular ? unit.SingularText : unit.PluralText;
+        }
+        return text.Replace(CountPlaceholder, count.ToString());
     }
 }
 
@@ -121,20 +201,12 @@
     }
 
     /// <summary>
-    /// Treats Age as seconds and truncates by integer division: 90000 gives "1 days", and anything
-    /// under 60 gives "1 minute". The month step uses 31 days and the year step 365.
+    /// Age in seconds as localized text, for example "1 day" for 90000 and "1 minute" for anything
+    /// under 60; see MultiplayerAge for the units and keys.
     /// </summary>
     public string AgeLoc
     {
-        get
-        {
-            if (Age >= 31536000) return (Age / 31536000) + " years";
-            if (Age >= 2678400) return (Age / 2678400) + " months";
-            if (Age >= 86400) return (Age / 86400) + " days";
-            if (Age >= 3600) return (Age / 3600) + " hours";
-            if (Age >= 60) return (Age / 60) + " minutes";
-            return "1 minute";
-        }
+        get { return MultiplayerAge.ToLoc(Age); }
     }
 }
 
@@ -399,17 +471,12 @@
         get { return ("Game.Status." + Status).Get(); }
     }
 
+    /// <summary>
+    /// Age in seconds as localized text, formatted the same way as MultiplayerChallenge.AgeLoc.
+    /// </summary>
     public string AgeLoc
     {
-        get
-        {
-            if (Age >= 31536000) return (Age / 31536000) + " years";
-            if (Age >= 2678400) return (Age / 2678400) + " months";
-            if (Age >= 86400) return (Age / 86400) + " days";
-            if (Age >= 3600) return (Age / 3600) + " hours";
-            if (Age >= 60) return (Age / 60) + " minutes";
-            return "1 minute";
-        }
+        get { return MultiplayerAge.ToLoc(Age); }
     }
 
     public bool IsCreatedByMatchmaking
